The program keeps all of its settings (paired terminals, the backup folder and categories, column layouts, window position) in one fixed file under the user's application data folder. There is no way to copy them to another file or bring them back. Someone who moves to a new PC, reinstalls, or wants a safe copy before experimenting must re-pair every terminal and redo every preference.

Settings should be writable to a file the user chooses and readable back from one. The read must accept only the types the regular settings file accepts. An unreadable or unsuitable file must leave the current settings exactly as they were.

Today the class only knows one location. `Load` builds the application data path from the company name, "IS11CA " plus the product name, and "IS11CA PC Link Tool.bin", and only reads when `File.Exists(path)` is true. `Save` builds the same folder pair, creates it, and writes to the same file name. No member takes a path from the caller, so the UI cannot offer "save my settings somewhere else" or "restore from this file". The only workaround is copying the .bin file by hand, which a user would not know to do.

What I need is a pair of public operations on the instance: one writes the current in-memory `SettingData` to a path the caller gives, the other reads a `SettingData` from such a path and makes it the current data. They belong here and nowhere else, because this class owns the serialized shape and the `SettingsBinder` that limits what may be rebuilt from a stream.

The reading and writing code already exists, but it is inlined. `Load` creates a `BinaryFormatter`, sets `formatter.Binder = new SettingsBinder()`, opens a `FileStream` outside the try so an open failure throws before there is anything to close, deserializes inside the try, and closes in `finally`. `Save` serializes into a `MemoryStream` first, so a serialization failure leaves the file alone, then opens with `FileMode.Create` and writes inside try/finally. Those are exactly the behaviours an export and an import need.

If I wrote a third and fourth copy for the new operations, they could drift. An import that forgot the binder would rebuild whatever a chosen file names, with no restriction at all. So I will move the two bodies into private static helpers. `ReadSettingData(path)` builds the formatter with the binder and returns the cast result, closing the stream in `finally`. `WriteSettingData(data, path)` does the memory-first write. `Load` and `Save` then call them with their fixed paths, and the new methods call them with the caller's path. Their comments move with them, since the reasons they state do not change.

I am deliberately not routing `GetInstance` through the read helper. Its catch-all block logs the error and falls back to `new SettingData()`, and it has its own nullable-stream bookkeeping. That path works, and changing it is not needed for the feature.

`Load` keeps its observable behaviour. When the file does not exist, nothing is read and `settingData` stays as it is. When it exists, open, format, binder and cast errors still reach the caller, and the stream is still closed either way. The existing test expecting `settings.Load()` to throw on a bad file still holds, because `ReadSettingData` lets every exception through.

`Save` also keeps its behaviour. It still creates the application data folder and the program subfolder, still builds the same `path2`, and the helper still serializes to memory before truncating with `FileMode.Create`. `DataTransferDialogForBackup` calls `s.Save()` with no arguments and sees no difference.

For the export, the in-memory state is what gets written, including anything changed since the last `Save`. That matches what a user sees in the UI at that moment, and the regular settings file is not touched. A chosen target folder may not exist yet. `Save` already creates its folders, so the export creates the parent directory too. I take it from `Path.GetDirectoryName(Path.GetFullPath(path))` and create it only when it is non-empty and missing. `GetFullPath` makes a bare file name resolve against the current directory, so the parent is never an empty relative string. A null path throws `ArgumentNullException` from `GetFullPath`, which is an honest failure for a caller bug. `System.IO` is already imported, so `Path` needs nothing new.

For the import, the important property is all-or-nothing. `ReadSettingData` returns a fully built object or throws, and I assign `this.settingData` only after it returns. So a truncated file, a file naming a type the binder rejects, or a file holding some other type of this assembly leaves the current settings exactly as they were. The rejected-type case throws `SerializationException` from `BindToType`. The other-type case ends in an `InvalidCastException` from the cast; the binder allows everything in this assembly, so a serialized `SettingInfo` would get that far. I also guard against a null result, which a stream holding only a null graph could probably produce. Assigning null would break every getter later with a `NullReferenceException`, so I throw a `SerializationException` naming the path instead.

Unlike `Load`, the import treats a missing file as an error. The user pointed at that file, so silently doing nothing would be wrong. The `FileStream` constructor already throws `FileNotFoundException` for that case.

Import does not save. Every setter in this class changes only memory and leaves persistence to `Save`, and an import that quietly overwrote the regular file would break that rule. A UI that wants the restore to stick calls `Save` afterwards, the same way it does after other changes. Import also replaces `settingData` as a whole, just as `Load` does. `CurrentTerminalName`, `NumOfPairingTerminal`, the terminal list, `columnDisp` and the widget point and state all come from the file. An exported file from before `columnDisp` existed loads with it null, which `GetColumnDisplaySetting` already turns into all columns visible.

Two examples with values. Suppose the in-memory data has `BackupDirectory` set to "D:\\Phone" and terminals [B, A], and the caller exports to "E:\\keep\\s.bin" while "E:\\keep" does not exist. Today there is no such operation at all. Afterwards "E:\\keep" is created and the file holds that state. The user then calls `SetBackupDirectory("C:\\Tmp")` and imports "E:\\keep\\s.bin". `GetBackupDirectory()` returns "D:\\Phone" again and `GetAllname()` returns [B, A]. In the second example the chosen file names a type from another library, such as a generic list of some foreign type. The binder rejects the type argument, `Import` throws `SerializationException`, and `GetBackupDirectory()` still returns "C:\\Tmp".

Tests should pin down several things. An export followed by changes and an import restores the exported values. An import of garbage bytes throws and leaves a previously set value in place. An import of a nonexistent path throws `FileNotFoundException`. An export into a missing folder creates it. `Load` still throws on a corrupt regular file, and `Save` followed by `Load` still round-trips. I will also extend the header comment of the class so it describes the two new operations and states that neither touches the regular file.

@@ -6,7 +6,9 @@
  * the caller; Save writes the current state back. SettingsBinder limits which types
  * deserialization may create. The get and set methods change only the in-memory data, so nothing
  * reaches the disk until Save runs. Paired terminals are kept in a list ordered most recently
- * updated first, with one of them named as current.
+ * updated first, with one of them named as current. Export writes the current state to a file the
+ * caller chooses and Import reads such a file back through the same binder, replacing the
+ * in-memory data only when the whole file reads cleanly; neither touches the regular file.
  */
 using System;
 using System.IO;
@@ -478,6 +480,48 @@
         }
 
         /// <summary>
+        /// 指定したファイルからSettingDataを読み込む（許可された型のみ）
+        /// </summary>
+        /// <param name="path">読み込むファイルのフルパス</param>
+        /// <returns>読み込んだSettingData</returns>
+        private static SettingData ReadSettingData(string path)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new SettingsBinder();
+            // The stream is opened outside the try, so a failure to open it throws before
+            // there is anything to close. Open, format, binder and cast errors all reach the
+            // caller.
+            FileStream fs = new FileStream(path, FileMode.Open);
+            try {
+                return (SettingData)formatter.Deserialize(fs);
+            } finally {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// SettingDataを指定したファイルに書き込む
+        /// </summary>
+        /// <param name="data">書き込むSettingData</param>
+        /// <param name="path">書き込み先のフルパス</param>
+        private static void WriteSettingData(SettingData data, string path)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            // The data is serialized in memory first, so a failure there leaves the file as it
+            // was; FileMode.Create then makes the file if it is missing and otherwise truncates
+            // it, so the saved bytes fully replace the old content. The stream is closed even
+            // when the write fails.
+            MemoryStream ms = new MemoryStream();
+            formatter.Serialize(ms, data);
+            FileStream fs = new FileStream(path, FileMode.Create);
+            try {
+                ms.WriteTo(fs);
+            } finally {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
         /// 読み込むのみ
         /// </summary>
         public void Load()
@@ -495,16 +539,7 @@
             // errors propagate to the caller; the stream is closed either way.
             if (File.Exists(path)) {
                 //ファイルからSettings.SettingDataのインスタンスを取得
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new SettingsBinder();
-                // The stream is opened outside the try, so a failure to open it throws before
-                // there is anything to close.
-                FileStream fs = new FileStream(path, FileMode.Open);
-                try {
-                    this.settingData = (SettingData)formatter.Deserialize(fs);
-                } finally {
-                    fs.Close();
-                }
+                this.settingData = ReadSettingData(path);
             }
             LogOut.FUNC_OUT("Settings.Load()");
         }
@@ -532,22 +567,44 @@
             path2 = path2 + "\\IS11CA PC Link Tool.bin";
             //Settings.dataは常に保存する
             //ファイルにシリアライズ
-            BinaryFormatter formatter = new BinaryFormatter();
-            // The data is serialized in memory first, so a failure there leaves the file as it
-            // was; FileMode.Create truncates it only once there is something to write. The
-            // stream is closed even when the write fails.
-            MemoryStream ms = new MemoryStream();
-            formatter.Serialize(ms, settingData);
-            // FileMode.Create makes the file if it is missing and otherwise truncates it, so the
-            // saved bytes fully replace the old content.
-            FileStream fs = new FileStream(path2, FileMode.Create);
-            try {
-                ms.WriteTo(fs);
-            } finally {
-                fs.Close();
-            }
+            WriteSettingData(settingData, path2);
 
             LogOut.FUNC_OUT("Settings.Save()");
+        }
+
+        /// <summary>
+        /// 現在の設定を指定したファイルに書き出す
+        /// </summary>
+        /// <param name="path">書き出し先のフルパス</param>
+        public void Export(string path)
+        {
+            LogOut.FUNC_IN("Settings.Export()");
+            // Writes the in-memory state, including changes not yet saved; the regular settings
+            // file is not touched. A missing parent folder is created first.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir)) {
+                Directory.CreateDirectory(dir);
+            }
+            WriteSettingData(settingData, path);
+            LogOut.FUNC_OUT("Settings.Export()");
+        }
+
+        /// <summary>
+        /// 指定したファイルから設定を読み込み、現在の設定を置き換える
+        /// </summary>
+        /// <param name="path">読み込むファイルのフルパス</param>
+        public void Import(string path)
+        {
+            LogOut.FUNC_IN("Settings.Import()");
+            // Unlike Load, a missing file is an error here. The file is read completely before
+            // anything is replaced, so any error leaves the current settings as they were.
+            // Nothing reaches the regular settings file until Save runs.
+            SettingData data = ReadSettingData(path);
+            if (data == null) {
+                throw new SerializationException("No settings in file: " + path);
+            }
+            this.settingData = data;
+            LogOut.FUNC_OUT("Settings.Import()");
         }
     }
 }
